The print scheme list can show either live or soft-deleted schemes, but when it syncs with pending changes it always behaves as if live schemes were on screen. A restored scheme never appears in the live list. In the deleted list, a brand new scheme turns up wrongly, a scheme that has just been deleted stays missing, and renaming a deleted scheme makes it vanish. After a sync, each list should show only the schemes that belong to it, with current names, without a reload. Everything else about loading and syncing should stay as it is.

The list domain fills one private table, `prnSchemeTable`, from two load methods. `LoadNotDeletedData` selects schemes whose delete flag is 0 and `LoadDeletedData` selects those whose flag is 1. Both write to the same field, and neither leaves any record of which set is now in it. That missing fact is the root of the trouble.

`UpdateSource` then walks the pending changes and decides what to do from the change alone. An added row is always appended. A modified row with flag 0 before and after gets its name refreshed. Every other combination of old and new flag removes the matching list row if there is one. Those rules make sense for a live list, and then only in part.

The gap in the live list is the restore. Suppose the list holds schemes 1 and 2, and scheme 7, named "Narrow", goes from flag 1 to flag 0. `Find` returns null for 7. The rename branch needs both flags to be 0, so it is skipped, and the other branch needs an existing row, so it is skipped too. The method returns false and "Narrow" stays missing from the list, although it is live in the pending data.

The deleted list fares worse. Say it holds only scheme 7. A new scheme 9 with flag 0 arrives as an added row and is appended, so a live scheme sits among the deleted ones. If scheme 2 goes from 0 to 1, `Find` gives null and nothing happens, though this is exactly the list it now belongs to. And if scheme 7 is renamed while its flag stays 1, the pair is 1 and 1, which falls into the removal branch, so a mere rename drops it from view.

The rule I want is simple: a scheme belongs in the list when its current flag equals the flag the list was loaded for. So I keep that flag beside the table, in a `short` called `shownDelflag`, the same type that `DELFLAG` is read into today. The old flag then has only one job left, which is to tell a scheme that has just moved into this set from one that was in the set all along.

With that in place an added row is appended only if its flag matches. For a modified row there are three useful outcomes. If the current flag does not match, the list row goes, if present. If it matches and the row is present, the name is refreshed. If it matches, the row is absent and the flag has changed, the scheme is appended. Replaying the examples: scheme 7 going from 1 to 0 joins the live list under its current name and the method returns true; scheme 9 is passed over by the deleted list; scheme 2 going from 0 to 1 joins the deleted list; and a renamed scheme 7 stays there with its new name.

I considered appending whenever a matching row is absent, without looking at the old flag. That would be shorter, but it would alter a case that works in a settled way now: a live scheme that is renamed but is not in the loaded list is ignored. Such a scheme could have been created by someone else after the list was read. Whether it should appear is a separate question, so I keep the comparison of old and new flag and leave that case alone.

Another option is to work out the mode from the table contents, but the query selects only the id and name, so the table cannot say which set it holds, and an empty table says even less. Selecting the flag as a third column would change the shape of the table handed out to the form, which I would rather not do. Reloading from the database on every sync would not help either, since the changes are still pending and may not have been written yet.

Recording the flag has to happen together with filling the table, in both load methods. Apart from the log line, their bodies differ only in the 0 or 1 in the where clause, so adding the same assignment to two copies invites them to drift apart. I move the shared body into a private `LoadData` that takes the flag, and each interface method keeps its own log line and passes 0 or 1. The query text comes out the same, and so do the started event, the info message, the logging of an exception and the finished event in the `finally` block.

The order inside `LoadData` matters. The flag is stored only after `GetDir` has returned. If the query throws while the user switches from the live to the deleted list, the table is still the old live one, and `shownDelflag` must still say 0. Setting it at the top would leave a live table that is synced as a deleted one.

Appending now happens in two branches, so the steps that create a row and copy the id and name go into a small helper, `AppendListRow`. Both values come from the current version of the changed row, so a scheme that is restored and renamed in one go arrives with the new name. The local `dataRow` in the loop has no further use.

One more difference follows from the rule. Today, if a scheme with flags 1 and 0 is already in the live list, it is removed. Once restored schemes can be appended, a second sync over the same pending changes would meet exactly that case, and the old branch would take the scheme straight out again. Under the new rule the flag matches and the row is present, so only its name is refreshed. An added row synced twice is still appended twice, as today; the key on the id would probably reject it, and I leave that as it stands.

The impact on callers is small. The domains manager constructs this class with the database manager, the shared data set and the current user's domain, and the constructor keeps those parameters. The parent domain calls `ClearSource`, which can stay untouched, because the flag only means something alongside a loaded table and every load sets both. The form probably refreshes when `UpdateSource` returns true, so it would now get true for a restore; that use is worth checking. The comments on `UpdateSource` and `LoadNotDeletedData` describe the old rules and the old place of the `finally` block, so they need new wording.

Tests should load each list in turn and apply the same four changes: an addition with flag 0, a rename with the flag unchanged, a move from 0 to 1 and a move from 1 to 0. They should check both the rows and the returned value. Beyond that, I would pin down that a rename of a live scheme absent from the live list still returns false, that syncing a restore twice leaves a single row, and that a load which throws leaves the previous list syncing by its own flag.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private DataTable prnSchemeTable;
 		/// <summary>
+		/// Delete flag of the schemes held by prnSchemeTable: 0 for the live list, 1 for the
+		/// deleted list. LoadData sets it together with the table, and UpdateSource uses it to
+		/// decide which schemes belong to the list.
+		/// </summary>
+		private short shownDelflag;
+		/// <summary>
 		/// Permission set for the PrintScheme object, built from the current user's permissions.
 		/// </summary>
 		private Permissions permissions;
@@ -54,6 +60,7 @@
 			this.dbManager = dbManager;
 			permissions = new Permissions(userPermissions, 
 				UserPermission.PermissionObject.PrintScheme);
+			shownDelflag = 0;
 			prnSchemeTable = null;
 		}
 
@@ -85,37 +92,12 @@
 
 		#region IPrnSchemeFormShowPrnSchemeDomain interface members
 		/// <summary>
-		/// Replaces the list table with the id and name of every scheme whose delete flag is 0. The
-		/// finally block sends UpdatingWasFinished even when the query throws, so the interface
-		/// always receives a finished event to match the started one.
+		/// Replaces the list table with the id and name of every scheme whose delete flag is 0.
 		/// </summary>
 		void IPrnSchemeFormShowPrnSchemeDomain.LoadNotDeletedData()
 		{
 			Log.Write("LoadNotDeletedData()", Log.MessageType.Medium, this);
-			try
-			{
-				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
-				SendInfoEventToInterface(
-					DomainResourceManager.GetString(12000));
-				string selectedColumns = string.Format("{0},{1}",
-					PrnSchemePrnSchemeIdColumnName, PrnSchemePrnSchemeNameColumnName);
-				string whereString = 
-					string.Format("{0} = 0", PrnSchemeDelflagColumnName);
-				string sqlString = 
-					string.Format("SELECT {0} FROM {1} WHERE {2}", 
-					selectedColumns, PrnSchemeTableName, whereString);
-				prnSchemeTable = dbManager.GetDir(sqlString);
-				prnSchemeTable.TableName = PrnSchemeTableName;
-			}
-			catch(Exception ex)
-			{
-				Log.Write(ex, this);
-				throw;
-			}
-			finally
-			{
-				SendDBEventToInterface(EventEnum.UpdatingWasFinished);
-			}
+			LoadData(0);
 		}
 
 		/// <summary>
@@ -125,39 +107,17 @@
 		void IPrnSchemeFormShowPrnSchemeDomain.LoadDeletedData()
 		{
 			Log.Write("LoadDeletedData()", Log.MessageType.Medium, this);
-			try
-			{
-				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
-				SendInfoEventToInterface(
-					DomainResourceManager.GetString(12000));
-				string selectedColumns = string.Format("{0},{1}",
-					PrnSchemePrnSchemeIdColumnName, PrnSchemePrnSchemeNameColumnName);
-				string whereString = 
-					string.Format("{0} = 1", PrnSchemeDelflagColumnName);
-				string sqlString = 
-					string.Format("SELECT {0} FROM {1} WHERE {2}", 
-					selectedColumns, PrnSchemeTableName, whereString);
-				prnSchemeTable = dbManager.GetDir(sqlString);
-				prnSchemeTable.TableName = PrnSchemeTableName;
-			}
-			catch(Exception ex)
-			{
-				Log.Write(ex, this);
-				throw;
-			}
-			finally
-			{
-				SendDBEventToInterface(EventEnum.UpdatingWasFinished);
-			}
+			LoadData(1);
 		}
 
 		/// <summary>
 		/// Copies pending PRNSCHEME changes from the modification manager's data set into the list
-		/// table and returns true if any list row changed. Added rows are appended. A modified row
-		/// that was live and is still live (old and new flag 0) only gets its name updated. For any
-		/// other flag pair, the matching list row is removed. For example, 0 to 1 removes a scheme
-		/// that was just deleted. Modified rows missing from the list, and rows in any other state,
-		/// are ignored.
+		/// table and returns true if any list row changed. A scheme belongs to the list when its
+		/// current flag equals shownDelflag. Added rows that belong are appended. A modified row
+		/// that belongs gets its name updated, or is appended if its flag has just changed, so a
+		/// restored scheme enters the live list and a deleted one enters the deleted list. A
+		/// modified row that does not belong is removed from the list. Modified rows missing from
+		/// the list whose flag did not change, and rows in any other state, are ignored.
 		/// </summary>
 		bool IPrnSchemeFormShowPrnSchemeDomain.UpdateSource()
 		{
@@ -176,18 +136,18 @@
 					return flag;
 				}
 
-				DataRow dataRow;
 				foreach(MainDataSet.PRNSCHEMERow row in changeDatatable.Rows)
 				{
 					DataRowState rowState = row.RowState;
 					switch(rowState)
 					{
 						case DataRowState.Added:
-							dataRow = prnSchemeTable.NewRow();
-							dataRow[PrnSchemePrnSchemeIdColumnName] = row.PRNSCHEMEID;
-							dataRow[PrnSchemePrnSchemeNameColumnName] = row.PRNSCHEMENAME;
-							prnSchemeTable.Rows.Add(dataRow);
-							flag = true;
+							// A new live scheme must not show up in the deleted list.
+							if(row.DELFLAG == shownDelflag)
+							{
+								AppendListRow(row);
+								flag = true;
+							}
 							break;
 						case DataRowState.Modified:
 							// Reads the flag as it was before editing. Comparing it with the
@@ -198,17 +158,22 @@
 							// Find looks up by the list table's primary key, so the table returned
 							// by GetDir must carry a key on the id column.
 							DataRow existRow = prnSchemeTable.Rows.Find(row.PRNSCHEMEID);
-							if(oldDelflag == 0 && newDelflag == 0)
+							if(newDelflag != shownDelflag)
 							{
 								if(existRow != null)
 								{
-									existRow[PrnSchemePrnSchemeNameColumnName] = row.PRNSCHEMENAME;
+									existRow.Delete();
 									flag = true;
 								}
 							}
 							else if(existRow != null)
 							{
-								existRow.Delete();
+								existRow[PrnSchemePrnSchemeNameColumnName] = row.PRNSCHEMENAME;
+								flag = true;
+							}
+							else if(oldDelflag != newDelflag)
+							{
+								AppendListRow(row);
 								flag = true;
 							}
 							break;
@@ -321,6 +286,53 @@
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Replaces the list table with the id and name of every scheme that has the given delete
+		/// flag. The finally block sends UpdatingWasFinished even when the query throws, so the
+		/// interface always receives a finished event to match the started one.
+		/// </summary>
+		private void LoadData(short delflag)
+		{
+			try
+			{
+				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
+				SendInfoEventToInterface(
+					DomainResourceManager.GetString(12000));
+				string selectedColumns = string.Format("{0},{1}",
+					PrnSchemePrnSchemeIdColumnName, PrnSchemePrnSchemeNameColumnName);
+				string whereString = string.Format("{0} = {1}", 
+					PrnSchemeDelflagColumnName, delflag.ToString());
+				string sqlString = 
+					string.Format("SELECT {0} FROM {1} WHERE {2}", 
+					selectedColumns, PrnSchemeTableName, whereString);
+				prnSchemeTable = dbManager.GetDir(sqlString);
+				// Set only after the query succeeds, so that a failed load leaves the previous
+				// table paired with its own flag.
+				shownDelflag = delflag;
+				prnSchemeTable.TableName = PrnSchemeTableName;
+			}
+			catch(Exception ex)
+			{
+				Log.Write(ex, this);
+				throw;
+			}
+			finally
+			{
+				SendDBEventToInterface(EventEnum.UpdatingWasFinished);
+			}
+		}
+
+		/// <summary>
+		/// Appends the current id and name of a changed scheme to the list table.
+		/// </summary>
+		private void AppendListRow(MainDataSet.PRNSCHEMERow row)
+		{
+			DataRow dataRow = prnSchemeTable.NewRow();
+			dataRow[PrnSchemePrnSchemeIdColumnName] = row.PRNSCHEMEID;
+			dataRow[PrnSchemePrnSchemeNameColumnName] = row.PRNSCHEMENAME;
+			prnSchemeTable.Rows.Add(dataRow);
+		}
+
 		/// <summary>
 		/// Returns the scheme row with this id only if its delete flag is 0. An empty table tells
 		/// Delete to stop.
